The Android file and folder info classes spell out a private backing field and a hand-written getter and setter for every value, even though the accessors only store and return. Reduce them to plain properties so the tree types read at a glance. Behaviour and public shape stay the same.

AndroidFileInfo and AndroidDirectoryInfo are plain data holders for a parent-linked tree of files and folders. Each public property (Size, ChildDirectories, ChildFiles, TotalSize) has its own private field and a five-line accessor block that only reads or writes that field. No accessor checks, converts or derives anything, and nothing else in these classes touches the fields. The pattern adds boilerplate and gives nothing in return. The explanatory summaries are attached to the private fields, so they never show up for someone reading the public properties from outside.

I want to turn each of these into an auto-property and move the existing summaries onto the properties. I am not computing TotalSize from the children. That would change behaviour, and the comment on it says plainly that it is a stored value that stays 0 unless set. I am also keeping the property names, types and setters exactly as they are, because producers elsewhere probably fill these objects through the public setters. FileSystemInfo uses the same pattern, but I am leaving it alone for now so this step stays limited to the two leaf classes.

Defaults do not change. An auto-property of a reference type starts as null, and a long starts as 0, which matches the uninitialised fields. So new AndroidDirectoryInfo().ChildFiles is still null, not an empty list, and TotalSize still reads 0. The "start null, not empty" remark remains true and moves onto ChildDirectories and ChildFiles. Setting Size to 42 and reading it back gives 42 before and after. Neither class is marked serializable or reads its fields by name, so removing the private fields should not break anything. It is still worth checking that no reflection-based code looks for _size or _totalSize.

A test should confirm that a fresh AndroidDirectoryInfo has null child lists and a TotalSize of 0, and that values assigned to Size, ChildFiles and TotalSize read back unchanged. The manager class and its native calls are untouched.

@@ -253,13 +253,7 @@
         /// <summary>
         /// Size of this one file, as set by the producer.
         /// </summary>
-        private long _size;
-
-        public long Size
-        {
-            get { return _size; }
-            set { _size = value; }
-        }
+        public long Size { get; set; }
     }
 
     public class AndroidDirectoryInfo : FileSystemInfo
@@ -268,31 +262,13 @@
         /// Both child lists start null, not empty, until they are assigned, so readers need a null
         /// check before iterating.
         /// </summary>
-        private List<AndroidDirectoryInfo> _childDirectories;
-        private List<AndroidFileInfo> _childFiles;
+        public List<AndroidDirectoryInfo> ChildDirectories { get; set; }
+        public List<AndroidFileInfo> ChildFiles { get; set; }
         /// <summary>
         /// A stored value only. It is not summed from ChildFiles or ChildDirectories, so it stays 0
         /// unless someone sets it.
         /// </summary>
-        private long _totalSize;
-
-        public List<AndroidDirectoryInfo> ChildDirectories
-        {
-            get { return _childDirectories; }
-            set { _childDirectories = value; }
-        }
-
-        public List<AndroidFileInfo> ChildFiles
-        {
-            get { return _childFiles; }
-            set { _childFiles = value; }
-        }
-
-        public long TotalSize
-        {
-            get { return _totalSize; }
-            set { _totalSize = value; }
-        }
+        public long TotalSize { get; set; }
     }
 
 }
